When several rooms have a crate waiting, the crate announcement in the main menu scrolls to the same room on every visit until that crate is opened, so the player is never led to the others. Let us set, through an integer config value named AffordableCratePromptsPerRoom, how many announcements a crate gets before the next waiting one takes its turn, coming round again after the last. A freshly dropped crate must still be shown first. With the value unset or 0, behaviour stays as today. Remembering turns for the running session is enough; first-crate onboarding must not change.

The announcement branch of OnBegin calls SortCharacterReveal and then scrolls to m_RoomsToReveal[0]. Nothing in that branch knows which room an earlier visit scrolled to. The target follows only from the order of the list, so as long as the same crates are waiting, the same room wins every time.

The order itself has three layers. The sort puts the cheapest next upgrade first, a last dropped crate that is still in the list is moved to the front, and failing that a room held in batGirlRoom is moved there. All three are sensible as a preference, but two of them give the same answer on each visit, and the drop hint is set to null once it is used.

Take three waiting rooms with next costs of 120, 300 and 500, no batGirlRoom and no drop hint. Under the present lines every announcement scrolls to the 120 room: first visit, second visit, sixth visit. A player who does not care for that room gets the same nudge each time and is never led to the 300 or the 500 room.

What I want is a turn system laid over the existing preference and not a replacement for it. The sorted list stays the tie breaker, and a small memory of what has been announced decides whether the front room has had its share. With AffordableCratePromptsPerRoom at 2, the same three rooms are announced as 120, 120, 300, 300, 500, 500, and then 120 again.

The simplest alternative is a counter that indexes into the sorted list modulo its length. I reject it because the list changes between visits: a crate gets opened, another appears, a cost moves. An index of 1 would then mean a different room than it did before, and a room could be skipped or repeated by accident. Remembering the rooms themselves, oldest announcement first, survives those changes.

With that memory the choice is short. If the room announced last is still waiting and has had fewer announcements than the config value allows, it keeps its turn. Otherwise the room announced longest ago is taken, and a room never announced counts as older than any other. List.IndexOf gives -1 for those, which sorts below every real position without a special case, and a strict comparison leaves ties to the preference order.

The drop hint needs care. The crate drop state assigns LastDroppedCrate so that its room can be shown first, and a rotation that ignored this would scroll away from the crate the player has just seen fall. By the time SortCharacterReveal finishes, the hint has already been cleared, so the caller cannot tell why a room is at the front. I let the method return whether the dropped crate leads, which is more reliable than repeating the null and Contains test before the call.

A dropped crate still counts as announced. If the 500 room has just dropped and is shown first, it is recorded, and with a value of 1 the next visit goes to the 120 room, which has never been announced. Leaving the record out would let the dropped room come up again sooner than its turn.

The memory has to outlive a single visit. I cannot tell from these lines whether the state object survives between main menu visits, and it probably does not if the scene is loaded afresh, so the fields are static. Writing to the save data would survive a restart as well, but it means a new stored value for something that is only a nudge. Starting over with the preferred room after a restart is acceptable.

Since the memory may outlive the room controllers, I do not want to hold references to them in a static list. I store the position of each room in m_Rooms instead, found with Array.IndexOf. That array is a serialized field, so the positions should be the same each time the menu is built within one session.

The config value is read in OnViewLoaded through ConfigurationManager.Instance.GetIntValue with a default of 0. At 0 or below, the selection returns m_RoomsToReveal[0] straight away and records nothing, which is exactly the room the present line scrolls to. The scroll arguments, the clearing of the list and m_IsDone do not change in either mode, and SortCharacterReveal orders the rooms just as it does now, so a caller that ignores the new return value sees no difference.

Some edge cases follow from the rule. With only one room waiting, that room is the longest-ago one by default and is announced every time; its count keeps growing, so when a second crate turns up, that one gets the next turn. If a room is opened in the middle of its turn, it is no longer found among the waiting rooms and the next one takes over with a fresh count of 1. An opened room keeps its old place in the memory, which only means that a later crate there waits behind rooms announced less recently, unless it arrives with a drop hint.

Only visits that reach the announcement branch use up a turn, since the selection is called nowhere else. That is the right unit: a visit on which nothing is announced has not pointed the player at anything, so it should not count against a crate.

A test should pin the sequence for a value of 2 with three rooms, the unchanged target at 0, the priority of a dropped crate together with what comes after it, and the case where the current room is opened before its turn is over. The existing scene test registers this state by type under MAINMENU_CRATE_STATE, which keeps working because the class needs no new setup. As the memory is static, tests that set a positive value have to allow for turns taken by earlier tests in the same process; tests that leave the value unset never touch it.

@@ -4,7 +4,9 @@
  * first-crate onboarding, scrolls to the preferred crate, or ends at once. OnViewLoaded uses a
  * saved loop counter and a config value to decide whether the affordable-crate announcement plays
  * on this visit, and OnBegin consumes that decision. The crate drop state writes LastDroppedCrate
- * before this state begins, so that room can be shown first. In the onboarding path the state
+ * before this state begins, so that room can be shown first. When several crates are waiting, a
+ * second config value can make the announcement move on from one crate to the next over successive
+ * visits; the turns are remembered for the running session only. In the onboarding path the state
  * stays active until the player taps the highlighted crate.
  */
 using System;
@@ -26,6 +28,7 @@
     {
         private const string NO_CRATE_TO_REVEAL_ERROR_MESSAGE = "We have scrolled to a room but there are no more crates to reveal! This should NOT happen";
         private const string AFFORDABLE_CRATE_PROMPT_NUM_LOOPS_CONFIG_KEY = "AffordableCratePromptNumLoops";
+        private const string AFFORDABLE_CRATE_PROMPTS_PER_ROOM_CONFIG_KEY = "AffordableCratePromptsPerRoom";
 
         /// <summary>
         /// Shared with the crate drop state so both zooms match.
@@ -41,6 +44,21 @@
         private RoomUpgradeLevels m_UpgradeLevels;
         private bool m_ShouldShowAnnouncement;
         private Action m_FinishAnnouncement;
+
+        /// <summary>
+        /// Positions in m_Rooms of the rooms already announced, the most recent one last. Each
+        /// room appears at most once. Static so the turns carry over between main menu visits.
+        /// </summary>
+        private static readonly List<int> s_AnnouncedRoomIndices = new List<int>();
+        /// <summary>
+        /// How many announcements in a row went to the last entry of s_AnnouncedRoomIndices.
+        /// </summary>
+        private static int s_LastRoomAnnouncementCount;
+        /// <summary>
+        /// Announcements a crate gets before the next one takes its turn; 0 turns this off.
+        /// </summary>
+        private int m_AnnouncementsPerRoom;
+
         /// <summary>
         /// Written by the crate drop state; SortCharacterReveal can move it to the front, and
         /// OnBegin clears it on every path.
@@ -56,6 +74,10 @@
             m_UpgradeLevels = RoomUpgradeLevels.Instance;
             m_MainMenuScroller = SceneServiceLocator.Instance.GetService<MainMenuScroller>();
             m_AnouncementTriggering = AnouncementTriggering.Instance;
+
+            // A value of 0, which is also the default, means the announcement always points to the
+            // preferred crate.
+            m_AnnouncementsPerRoom = ConfigurationManager.Instance.GetIntValue(AFFORDABLE_CRATE_PROMPTS_PER_ROOM_CONFIG_KEY, 0);
 
             if (HasAffordableCrate())
             {
@@ -130,10 +152,11 @@
                 }
                 else if(canShowAnnouncement)
                 {
-                    // In the announcement case the view scrolls to the preferred crate without
-                    // zoom and the state ends at once, without waiting for the scroll.
-                    SortCharacterReveal();
-                    m_RoomsToReveal[0].ScrollToTarget(null, zoom: false, isOnboardingFirstCrate: false);
+                    // In the announcement case the view scrolls to the crate whose turn it is
+                    // without zoom and the state ends at once, without waiting for the scroll.
+                    bool isDroppedCrateFirst = SortCharacterReveal();
+                    CharacterRoomController roomToAnnounce = SelectRoomToAnnounce(isDroppedCrateFirst);
+                    roomToAnnounce.ScrollToTarget(null, zoom: false, isOnboardingFirstCrate: false);
                     m_RoomsToReveal.Clear();
                     m_IsDone = true;
                 }
@@ -168,7 +191,11 @@
             return (string)eMainMenuStateId.MAINMENU_INTERACTIVE_STATE;
         }
 
-        private void SortCharacterReveal()
+        /// <summary>
+        /// Sorts the rooms to reveal by preference. Returns true if the last dropped crate was
+        /// moved to the front.
+        /// </summary>
+        private bool SortCharacterReveal()
         {
             // Cheapest next upgrade comes first: costs of 500, 120 and 300 sort to 120, 300, 500.
             m_RoomsToReveal.Sort((x, y) => m_UpgradeLevels.GetNextUpgradeCost(x.Character).CompareTo(m_UpgradeLevels.GetNextUpgradeCost(y.Character)));
@@ -181,6 +208,7 @@
                 m_RoomsToReveal.Remove(m_LastDroppedCrate);
                 m_RoomsToReveal.Insert(0, m_LastDroppedCrate);
                 m_LastDroppedCrate = null;
+                return true;
             }
             else
             {
@@ -191,6 +219,88 @@
                      m_RoomsToReveal.Insert(0, batGirlRoom);
                  }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the room this visit's announcement points to and records its turn. Expects
+        /// m_RoomsToReveal to be sorted and not empty.
+        /// </summary>
+        private CharacterRoomController SelectRoomToAnnounce(bool isDroppedCrateFirst)
+        {
+            CharacterRoomController selectedRoom = m_RoomsToReveal[0];
+            if (m_AnnouncementsPerRoom <= 0)
+            {
+                return selectedRoom;
+            }
+
+            // A crate that has just dropped is shown whatever the turns say, but it still uses
+            // one up.
+            if (!isDroppedCrateFirst)
+            {
+                CharacterRoomController lastRoom = GetLastAnnouncedRoom();
+                if (lastRoom != null && s_LastRoomAnnouncementCount < m_AnnouncementsPerRoom)
+                {
+                    selectedRoom = lastRoom;
+                }
+                else
+                {
+                    selectedRoom = GetLeastRecentlyAnnouncedRoom();
+                }
+            }
+
+            RecordAnnouncedRoom(selectedRoom);
+            return selectedRoom;
+        }
+
+        /// <summary>
+        /// Returns the room announced last, or null if there is none or its crate is no longer
+        /// waiting.
+        /// </summary>
+        private CharacterRoomController GetLastAnnouncedRoom()
+        {
+            if (s_AnnouncedRoomIndices.Count == 0)
+            {
+                return null;
+            }
+
+            int lastRoomIndex = s_AnnouncedRoomIndices[s_AnnouncedRoomIndices.Count - 1];
+            return m_RoomsToReveal.Find((x) => GetRoomIndex(x) == lastRoomIndex);
+        }
+
+        private CharacterRoomController GetLeastRecentlyAnnouncedRoom()
+        {
+            // A room that was never announced has position -1 and so comes before all others. The
+            // strict comparison leaves ties to the preference order of m_RoomsToReveal.
+            CharacterRoomController oldestRoom = m_RoomsToReveal[0];
+            int oldestPosition = s_AnnouncedRoomIndices.IndexOf(GetRoomIndex(oldestRoom));
+            for(int i = 1; i < m_RoomsToReveal.Count; i++)
+            {
+                int position = s_AnnouncedRoomIndices.IndexOf(GetRoomIndex(m_RoomsToReveal[i]));
+                if (position < oldestPosition)
+                {
+                    oldestRoom = m_RoomsToReveal[i];
+                    oldestPosition = position;
+                }
+            }
+            return oldestRoom;
+        }
+
+        private void RecordAnnouncedRoom(CharacterRoomController room)
+        {
+            int roomIndex = GetRoomIndex(room);
+            int lastPosition = s_AnnouncedRoomIndices.Count - 1;
+            bool isSameRoom = lastPosition >= 0 && s_AnnouncedRoomIndices[lastPosition] == roomIndex;
+            s_LastRoomAnnouncementCount = isSameRoom ? s_LastRoomAnnouncementCount + 1 : 1;
+
+            // Removing first keeps a single entry per room, with the latest one at the end.
+            s_AnnouncedRoomIndices.Remove(roomIndex);
+            s_AnnouncedRoomIndices.Add(roomIndex);
+        }
+
+        private int GetRoomIndex(CharacterRoomController room)
+        {
+            return Array.IndexOf(m_Rooms, room);
         }
 
         private void GetRoomsToReveal()
